While the onboarding wizard is still searching for a network, every background refresh of the ID lists throws away what the user has picked and jumps back to the first network and first device ID. It also shuts a drop-down the user is browsing. An unnoticed jump can put the wrong IDs on a device. A picked network and device ID should survive refreshes, except that a device ID taken in the meantime gives way to the default. Without a pick, defaults work as today. A refresh still pending when the search ends should change nothing.

The wizard polls every 2 s until a network with an IP address turns up, 60 s pass, or Next is called. Each tick runs PopulateNetworkIds and then PopulateDeviceIds on the UI dispatcher. The first ends with SelectedNetworkId = NetworkIds[0] and the second with SelectedDeviceId = DeviceIds[0], both unconditional. The comment above the dispatcher call even admits that the user's choice is replaced until polling stops, so for up to a minute the two pickers work against the person using them.

The cause is that the view model keeps no record of where a selection came from. The setter of SelectedNetworkId runs the same way when a person picks an entry and when the rebuild assigns the first one, and the same is true of SelectedDeviceId. Once the collections are replaced, the old entry objects are gone too, so nothing remains from which the earlier pick can be restored.

The setters have a second effect on a tick. SelectedNetworkId sets NidIsOpen to false and SelectedDeviceId sets DidIsOpen to false. That makes sense after a click, because the pick is done, but on a tick it closes a list that someone may still be scrolling through. With 128 device IDs to look at, 2 s is not much time.

A concrete run shows it. Suppose no network has an IP address yet and the user picks network 3 and then device 5. On the next tick the network list is rebuilt, all its entries have an empty IP, and entry 0 sorts first. The present lines select network 0, and the device list for network 0 is then built and its first entry selected. If nothing is in use there, that is device 0. Whoever presses on without looking again ends up with 0 and 0 instead of 3 and 5.

The plan is to remember picks as plain IDs, in _chosenNetworkId and _chosenDeviceId, and to mark the time during which the lists are being rebuilt with _isRebuilding. A setter that runs while the mark is set only stores its value. A setter that runs at any other time treats a non-null value as the user's pick, records it and closes the drop-down. IDs are the right thing to keep because the entry objects are new after every rebuild.

I considered simply reading the current selection before a rebuild and putting it back afterwards. That is shorter, but it freezes the default as well. With nothing picked, network 0 is selected on the first tick, and when network 5 later shows an IP address the wizard would stay on 0 instead of moving to the network it was searching for. Defaults have to follow the list and only picks should stick, so the two must be told apart.

Another option is to stop polling as soon as the user touches a picker. That protects the pick but ends the search, so a network that comes up a few seconds later is never announced. Updating the existing entries in place would avoid replacing the collections, but the display text is computed on read, so the view would probably not notice a changed IP or name without further work in the entry classes.

The mark matters for another reason. When a bound collection is replaced, the control probably writes null back through the two-way binding because its old selected item is no longer there. If that counted as a pick, or wiped one, the restored value would be lost in the middle of a rebuild. Under the mark the null is stored briefly and then overwritten, and outside a rebuild a null never replaces a recorded pick.

A device ID only has meaning on the network it was picked for. Picking a network therefore clears the remembered device ID, and the device list comes up with its first entry selected, as it does today. In the other direction, picking a device also records the network selected at that moment. Otherwise a user who accepts default network 0 and picks device 7 could find the network changed to 5 underneath a device ID chosen for 0.

There is one case where a pick must not survive. If device 5 on network 3 becomes used by a connected device while the wizard is open, keeping it would steer the user towards a duplicate ID. The lookup therefore also asks for Enabled, which is how an entry says its ID is free. If the lookup finds nothing, the remembered device ID is dropped and DeviceIds[0] is selected, so the selection does not flip back later if that device disappears. The network pick stays.

With the new lines the example above ends at network 3 and device 5 after every tick for as long as 5 is free. If the user picks nothing and network 5 gets an IP address, _chosenNetworkId is null, no entry matches it, and the fallback NetworkIds[0] is network 5, the same as today. If network 5 is found after the user has picked 3, the selection stays at 3 and the found network is still in the list to be chosen.

There is also a gap at the end of polling. The tick hands its work to the dispatcher with BeginInvoke, so a rebuild can still be queued when the search is declared over. Run late, it would rebuild the lists and could bring back the found banner after the user has moved on. FoundZWREC is the flag that marks the search as done, so the queued work checks it first and returns. The check belongs in the tick and not in RefreshConnectedDevices, because an explicit refresh must still work after the search; the wizard's window does test for null lists around its call to Next and probably refreshes in that case.

The tick and RefreshConnectedDevices do the same two calls today, so the tick can go through the public method, which keeps the mark in one place. A small RebuildLists helper sets it and clears it in a finally block, so an exception during a rebuild cannot leave the setters permanently ignoring the user. Since the network setter no longer builds the device list during a rebuild, that list is built once per refresh instead of twice. The network setter now closes the device drop-down itself, because the nested device assignment no longer does.

Tests should pin the difference between picks and defaults. Setting a network and a device and then calling RefreshConnectedDevices keeps both IDs, on new entry objects, and leaves NidIsOpen and DidIsOpen as they were. Without a pick, a newly found network is selected. Picking another network resets the device to the first entry. A picked device ID that becomes used falls back to the first entry and does not come back once it is free again. Public names and signatures stay as they are, so the code that creates the view model and reads IsWizardFinished needs no change.

@@ -3,8 +3,10 @@
  * and writes them to it. From construction, a timer ticks every 2 s and rebuilds both ID lists on
  * the UI dispatcher from the device view model's connected devices. Polling stops when a network
  * with an IP address is found, after 60 s, or when Next is called. Selecting a network rebuilds
- * the device list and selects its first entry. FinishWizard packs the two IDs into the switches
- * register, renames the device and triggers a power reset.
+ * the device list and selects its first entry. IDs picked by the user are kept when the lists are
+ * rebuilt, as long as the device ID is still free; without a pick the first entries are selected.
+ * FinishWizard packs the two IDs into the switches register, renames the device and triggers a
+ * power reset.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,19 @@
         private bool _nidIsOpen;
         private bool _didIsOpen;
 
+        /// <summary>
+        /// IDs picked by the user, as opposed to the first entries selected by default; null when
+        /// nothing has been picked. They are kept as IDs because every rebuild creates new entries.
+        /// </summary>
+        private int? _chosenNetworkId;
+        private int? _chosenDeviceId;
+
+        /// <summary>
+        /// True while the lists are being rebuilt. Selections made during that time come from the
+        /// rebuild or from the bound controls reacting to it, not from the user.
+        /// </summary>
+        private bool _isRebuilding;
+
         public string ImagePath
         {
             get { return _imagePath; }
@@ -104,9 +119,27 @@
         public NetworkIDInfo SelectedNetworkId
         {
             get { return _selectedNetworkId; }
-            // Besides storing the value, closes the network drop-down and rebuilds DeviceIds,
-            // which also replaces SelectedDeviceId with the new list's first entry.
-            set { SetProperty(ref _selectedNetworkId, value); NidIsOpen = false; PopulateDeviceIds(); }
+            // Outside a rebuild this is the user's pick: it is remembered, the drop-downs are
+            // closed and DeviceIds is rebuilt, which also replaces SelectedDeviceId with the new
+            // list's first entry. During a rebuild only the value is stored.
+            set
+            {
+                SetProperty(ref _selectedNetworkId, value);
+
+                if (_isRebuilding)
+                    return;
+
+                if (value != null)
+                {
+                    _chosenNetworkId = value.ID;
+                    // A device ID picked for another network says nothing about this one.
+                    _chosenDeviceId = null;
+                    DidIsOpen = false;
+                }
+
+                NidIsOpen = false;
+                RebuildLists(PopulateDeviceIds);
+            }
         }
 
         public SortableObservableCollection<DeviceIDInfo> DeviceIds
@@ -118,7 +151,25 @@
         public DeviceIDInfo SelectedDeviceId
         {
             get { return _selectedDeviceId; }
-            set { SetProperty(ref _selectedDeviceId, value); DidIsOpen = false; }
+            // Outside a rebuild this is the user's pick: it is remembered and the drop-down is
+            // closed. During a rebuild only the value is stored.
+            set
+            {
+                SetProperty(ref _selectedDeviceId, value);
+
+                if (_isRebuilding)
+                    return;
+
+                if (value != null)
+                {
+                    // The device ID was picked for the network shown now, so that network has to
+                    // stay selected as well, even if it was only the default.
+                    _chosenNetworkId = SelectedNetworkId?.ID;
+                    _chosenDeviceId = value.ID;
+                }
+
+                DidIsOpen = false;
+            }
         }
 
         public bool NidIsOpen
@@ -173,12 +224,15 @@
                 return;
             }
 
-            // Every tick rebuilds both lists and reselects their first entries, so the user's
-            // choice is replaced until polling stops.
+            // Every tick rebuilds both lists but keeps what the user has picked. A tick that was
+            // still queued when the search ended is dropped, so that it cannot change the lists or
+            // the banners after the user has moved on.
             await System.Windows.Application.Current?.Dispatcher.BeginInvoke(new EventHandler((o, a) =>
             {
-                PopulateNetworkIds();
-                PopulateDeviceIds();
+                if (FoundZWREC)
+                    return;
+
+                RefreshConnectedDevices();
             }), null, null);
         }
 
@@ -247,7 +301,14 @@
             DeviceIds.Where(qq => !string.IsNullOrEmpty(qq.DeviceName))?.Select(ss => ss)?.ToList().ForEach(ee => ee.Position = existPos++);
             
             DeviceIds.Sort(dd => dd.Position);
-            SelectedDeviceId = DeviceIds[0];
+
+            // Keep the picked ID only while it is free. Once another device uses it, the pick is
+            // forgotten, so that it does not come back by itself later.
+            DeviceIDInfo chosen = DeviceIds.FirstOrDefault(dd => dd.ID == _chosenDeviceId && dd.Enabled);
+            if (chosen == null)
+                _chosenDeviceId = null;
+
+            SelectedDeviceId = chosen ?? DeviceIds[0];
         }
 
         /// <summary>
@@ -279,8 +340,11 @@
 
             NetworkIds.Where(qq => string.IsNullOrEmpty(qq.IP))?.Select(ss => ss)?.ToList().ForEach(ee => ee.Position = existPos++);
             NetworkIds.Sort(ss => ss.Position);
-            // The setter also rebuilds DeviceIds for this network.
-            SelectedNetworkId = NetworkIds[0];
+
+            // The picked network wins over a found one; without a pick the first entry is used.
+            // DeviceIds is not rebuilt here, the caller does that next.
+            NetworkIDInfo chosen = NetworkIds.FirstOrDefault(nn => nn.ID == _chosenNetworkId);
+            SelectedNetworkId = chosen ?? NetworkIds[0];
         }
 
         public void FinishWizard()
@@ -318,13 +382,34 @@
         }
 
         /// <summary>
-        /// Does the same rebuild as a timer tick, but on the caller's thread and without the 60 s
-        /// check.
+        /// Rebuilds both ID lists on the caller's thread, whether or not the search has ended.
+        /// IDs picked by the user stay selected and open drop-downs stay open; a picked device ID
+        /// that is now in use is replaced by the first entry.
         /// </summary>
         public void RefreshConnectedDevices()
         {
-            PopulateNetworkIds();
-            PopulateDeviceIds();
+            RebuildLists(() =>
+            {
+                PopulateNetworkIds();
+                PopulateDeviceIds();
+            });
+        }
+
+        /// <summary>
+        /// Runs a rebuild with _isRebuilding set, so that the selection setters do not mistake its
+        /// selections for picks of the user.
+        /// </summary>
+        private void RebuildLists(Action populate)
+        {
+            _isRebuilding = true;
+            try
+            {
+                populate();
+            }
+            finally
+            {
+                _isRebuilding = false;
+            }
         }
     }
 
